A template document can give a Type its own Style elements, each named after a field value state, such as the look of a calculated value as opposed to an overridden one. The handler reads the name of each Style and then drops it together with its text, so whoever loads the document can never learn which style belongs to which state. We want the loaded result to answer that question for controls and for elements, given the template, the type and the state. Documents that load today must go on loading, and the existing results must stay as they are.

The start tag of a Style already does half a job. It puts the name attribute into currentStyleName, and there the trail ends: nothing happens for Style when its end tag arrives, since the chain of end tag branches finishes with Description. The text passes through curText like any other text and is overwritten by the next one. Whatever the author of the document wrote for a particular state is gone once parsing moves on.

The other half of the intention sits in fieldValueStateMap, a static table that turns names such as CALCULATED into CateFieldValueState values. Nothing looks anything up in it. A recorded style name and a table of state names belong together: the name on a Style selects a state, and the text is the style to use for it. I infer this from the names, but I find no other sensible reading of the two.

Take a Control with id "wages" holding a Type named "summary", with a Style named "CALCULATED" whose text is "blueText". Today currentStyleName becomes "CALCULATED", curText becomes "blueText", the end tag does nothing with either, and no public member gives them back. With the new code, FindControlStyle("wages", "summary", CateFieldValueState.CALCULATED) returns "blueText", and the same call for EMPTY_CALCULATED returns null because the document declares nothing for that state.

The tidiest home for the value might seem to be the TemplateSubType that currentSubType holds, next to its Description. I decide against that, because it needs a member on that class whose shape I would have to check first, and this change should stand by itself. The handler already is the object that a loader questions after parsing: the template manager copies handler.Controls and handler.Elements out of it by key. Two lookup methods beside those properties fit the way it is used, and the manager keeps working without touching them.

Controls and elements get separate tables. The two kinds of template are exposed separately already, and a control id may well equal an element name. One shared table would let one silently replace the styles of the other. FindControlStyle and FindElementStyle therefore each read their own table, and the walk through template, type and state is shared in a private FindStyle.

For the new tables I use the standard Dictionary and not SpcfHashMap. Two behaviours matter here: a second write to a key must replace the first without complaint, and a missing key must be distinguishable from a present one. The Dictionary indexer and TryGetValue settle both, whereas I would have to check how SpcfHashMap treats a repeated Add or an absent key. For the same reason fieldValueStateMap becomes a Dictionary as well. It is private, and its Add calls with a name and a state read exactly the same.

The main trap is stale text. ElementValue keeps only the latest text and does not clear it between elements. Suppose a Description says "Yearly totals" and an empty Style named "EMPTY_CALCULATED" follows. If the parser delivers no text for the empty element, curText still holds "Yearly totals" at the end tag, and a plain copy would record a description as a style. That is worse than having no style at all.

Clearing curText when a Style opens would cure that, but it would also alter what a later empty element picks up, which is a result that exists today. So the style gets its own field. ElementValue writes currentStyleText alongside curText, the Style start tag sets only currentStyleText to null, and curText keeps its present life. In the example above currentStyleText is null at the end tag, nothing is stored, and the lookup gives null. An empty string is treated the same way, in case the parser reports empty content like that.

Names need care too. A Style without a name, or with one that the table does not know, does no harm today, so it must not start to break loading. RecordStyle checks for a null name before asking the Dictionary, which would reject a null key, and it ignores a name that TryGetValue does not find. Matching is exact, so "calculated" in lower case is ignored. I prefer that to guessing, as the table spells its names in one fixed form.

Then there is position. Each Type start tag creates a fresh set of styles and files it under the type name in the current template. Each Control or Element start tag begins a new set for the template and resets currentTypeStyles to null. A Style that stands before the first Type of its template is therefore ignored and does not leak into the last type of the previous template. One that follows a closed Type within the same template goes to that type, just as Description goes to currentSubType, whichever one that is.

Filing happens at the start tags, which means no further bookkeeping at the end tags of Control, Element or Type. It relies on the template knowing its Name right after construction, which is probably so, since the constructor receives the id or the name. A template whose Name is null gets no entry, because Dictionary throws on a null key and such a document should behave as it does now. currentTemplateStyles starts out as an empty map, so a Type outside any template does not fail at its start tag on account of the new code.

Repeats follow the rule that the last one wins. Two Style elements for the same state in one Type leave the later text, and a second Type with the same name in one template replaces the styles of the first as a whole. Replacing is simpler to explain than merging, and it avoids mixing states from two separate declarations under one name.

The lookups return null when nothing is declared, and they do not fall back to the default style of the type. A caller that wants a fallback can apply one, but it could not tell a declared style from a substituted one if the handler mixed them. The text is returned as delivered, without trimming. The comment at the top of the file should mention the lookups, and the state table deserves a remark on what its names are for, because that was anything but plain.

Tests should pin the "wages" case and its null counterpart, and repeat it with an Element of the same name to show that the two tables stay apart. They should cover an empty Style after a Description, a Style with an unknown name, one with no name, and one placed before the first Type of a second template. A repeated state should give the later text. One more case should check that the Description set after an empty Style is the same as before, because that guards the decision to leave curText alone.

@@ -3,9 +3,11 @@
  * Control or Element start tag opens a new current template, and each Type start tag opens a
  * sub-type that is attached to that template at its end tag. End tags of property elements copy
  * the latest element text into the current template or sub-type. Finished templates are stored by
- * name in two maps, exposed by Controls and Elements.
+ * name in two maps, exposed by Controls and Elements. The text of each Style of a Type is kept by
+ * field value state and read with FindControlStyle and FindElementStyle.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Engine.Cate.Datasource;
 using Intuit.Engine.Cate.Templates;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -35,7 +37,20 @@
 		/// </summary>
 		private SpcfHashMap<string, ControlTemplate> controlTemplates = SpcfHashMap<object, object>.CreateInstance<string, ControlTemplate>();
 		private SpcfHashMap<string, ElementTemplate> elementTemplates = SpcfHashMap<object, object>.CreateInstance<string, ElementTemplate>();
-		private static SpcfHashMap<string, CateFieldValueState> fieldValueStateMap = SpcfHashMap<object, object>.CreateInstance<string, CateFieldValueState>();
+		private static Dictionary<string, CateFieldValueState> fieldValueStateMap = new Dictionary<string, CateFieldValueState>();
+
+		/// <summary>
+		/// Texts of the Style elements, keyed by template name, then by Type name, then by the
+		/// value state that the name attribute of the Style stands for.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, Dictionary<CateFieldValueState, string>>> controlStyles = new Dictionary<string, Dictionary<string, Dictionary<CateFieldValueState, string>>>();
+		private Dictionary<string, Dictionary<string, Dictionary<CateFieldValueState, string>>> elementStyles = new Dictionary<string, Dictionary<string, Dictionary<CateFieldValueState, string>>>();
+
+		// Styles of the current template, and of its most recently opened Type. The latter is null
+		// until the template opens a Type.
+		private Dictionary<string, Dictionary<CateFieldValueState, string>> currentTemplateStyles = new Dictionary<string, Dictionary<CateFieldValueState, string>>();
+		private Dictionary<CateFieldValueState, string> currentTypeStyles;
+		private string currentStyleText;
 
 		private AbstractTemplate currentTemplate;
 		private TemplateSubType currentSubType;
@@ -46,6 +61,7 @@
 
 		static TemplatesSaxHandler()
 		{
+			// The names that a Style may carry. A Style with any other name is ignored.
 			fieldValueStateMap.Add("EMPTY_USER_ENTERED", CateFieldValueState.EMPTY_USER_ENTERED);
 			fieldValueStateMap.Add("NORMAL_USER_ENTERED", CateFieldValueState.NORMAL_USER_ENTERED);
 			fieldValueStateMap.Add("EMPTY_CALCULATED", CateFieldValueState.EMPTY_CALCULATED);
@@ -73,11 +89,13 @@
 			{
 				string templateId = SaxUtil.FindAttribute(ATTR_ID, attributes);
 				currentTemplate = new ControlTemplate(templateId);
+				StartTemplateStyles(controlStyles);
 			}
 			else if (name.Equals(NODE_ELEMENT))
 			{
 				string templateName = SaxUtil.FindAttribute(ATTR_NAME, attributes);
 				currentTemplate = new ElementTemplate(templateName);
+				StartTemplateStyles(elementStyles);
 			}
 			else if (name.Equals(NODE_TYPE))
 			{
@@ -88,10 +106,14 @@
 					currentTemplateType = "normal";
 				}
 				currentSubType = new TemplateSubType(currentTemplateType);
+				currentTypeStyles = new Dictionary<CateFieldValueState, string>();
+				currentTemplateStyles[currentTemplateType] = currentTypeStyles;
 			}
 			else if (name.Equals(NODE_STYLE))
 			{
 				currentStyleName = SaxUtil.FindAttribute(ATTR_NAME, attributes);
+				// Only text delivered from here on belongs to the Style.
+				currentStyleText = null;
 			}
 			nodeNameStack.Push(name);
 		}
@@ -149,6 +171,10 @@
 			{
 				currentSubType.Description = curText;
 			}
+			else if (name.Equals(NODE_STYLE))
+			{
+				RecordStyle();
+			}
 			// Popped after handling to match the push in StartElement, keeping the stack in step
 			// with the open elements.
 			nodeNameStack.Pop();
@@ -158,6 +184,66 @@
 		{
 			// Keeps only the latest text, which is not cleared between elements.
 			curText = currentText;
+			// The same text, but cleared when a Style starts, so that an empty Style does not take
+			// the text of an earlier element.
+			currentStyleText = currentText;
+		}
+
+		/// <summary>
+		/// Returns the text of the Style that a Type of a control declares for the given value
+		/// state, or null if it declares none.
+		/// </summary>
+		public virtual string FindControlStyle(string controlName, string typeName, CateFieldValueState state)
+		{
+			return FindStyle(controlStyles, controlName, typeName, state);
+		}
+
+		/// <summary>
+		/// Returns the text of the Style that a Type of an element declares for the given value
+		/// state, or null if it declares none.
+		/// </summary>
+		public virtual string FindElementStyle(string elementName, string typeName, CateFieldValueState state)
+		{
+			return FindStyle(elementStyles, elementName, typeName, state);
+		}
+
+		private void StartTemplateStyles(Dictionary<string, Dictionary<string, Dictionary<CateFieldValueState, string>>> styles)
+		{
+			currentTemplateStyles = new Dictionary<string, Dictionary<CateFieldValueState, string>>();
+			currentTypeStyles = null;
+			// A template without a name still loads, but its styles cannot be looked up.
+			if (currentTemplate.Name != null)
+			{
+				styles[currentTemplate.Name] = currentTemplateStyles;
+			}
+		}
+
+		private void RecordStyle()
+		{
+			// A Style before the first Type, without a name or without text declares nothing.
+			if (currentTypeStyles == null || currentStyleName == null || string.IsNullOrEmpty(currentStyleText))
+			{
+				return;
+			}
+			CateFieldValueState state;
+			if (fieldValueStateMap.TryGetValue(currentStyleName, out state))
+			{
+				currentTypeStyles[state] = currentStyleText;
+			}
+		}
+
+		private static string FindStyle(Dictionary<string, Dictionary<string, Dictionary<CateFieldValueState, string>>> styles, string templateName, string typeName, CateFieldValueState state)
+		{
+			Dictionary<string, Dictionary<CateFieldValueState, string>> templateStyles;
+			Dictionary<CateFieldValueState, string> typeStyles;
+			string style;
+			if (styles.TryGetValue(templateName, out templateStyles)
+				&& templateStyles.TryGetValue(typeName, out typeStyles)
+				&& typeStyles.TryGetValue(state, out style))
+			{
+				return style;
+			}
+			return null;
 		}
 
 		public virtual SpcfHashMap<string, ControlTemplate> Controls
